The paging tests only use a stock-check table long enough to need more than one page. A short file, whose rows all fit on a single page, is never exercised. Cover that case, so that moving forward or back there is known to keep every row displayed.

The table builder always loops to a fixed 250, so every test that uses it opens a file of the same length. The paging checks filter that down and step between a page of 25 rows and a page of 100. Both clamps are therefore tested only where a second page exists. If the view assumed there is always a page 2, a small shop's file could turn blank on the first press of Next, and these checks would not catch it.

The need comes from the fixed loop bound, so I let Table take a row count that defaults to 250. Calls that pass nothing still get the same text, and the comment above the method has to say that 250 is now only the default. I could reach a short list by filtering the long table instead, but that would mix filtering into the check and would not cover a file that is short when it is opened. A second, handwritten table would repeat the column format for no gain.

For Table(1) the loop runs once and yields the single number AB0000. For Table(99) it runs from AB0000 to AB0098, one row short of the 100 that a full page holds. Today neither input can be asked for, since the method takes no argument. These two sizes are the smallest non-empty table and the largest that leaves the page unfilled. I leave out exactly 100 rows: what NextPage does at a full last page still has to be checked in the view, and it is a separate question.

The test should pin the contents of the page as well as its size, because a count alone would miss wrong or reordered rows. I compare the goods numbers on the page with those of all orders after opening, after NextPage and after PreviousPage. Checking the total against the requested row count first stops an empty load from passing as a match. I expect the view to pass already, since it clamps at the end of the longer list.

@@ -28,13 +28,13 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // 250 rows: numbers AB…/CD… alternate, names 金/银 every third row, style 挂件 on odd rows.
-        private static string Table()
+        // 250 rows by default: numbers AB…/CD… alternate, names 金/银 every third row, style 挂件 on odd rows.
+        private static string Table(int rows = 250)
         {
             // The first line holds the shop number and shop name, read into ShopNumber and
             // ShopName.
             var sb = new StringBuilder("100013,示例店\n");
-            for (int i = 0; i < 250; i++)
+            for (int i = 0; i < rows; i++)
             {
                 // Columns are: index i+1; number AB or CD plus i as four digits; name; style;
                 // weight 1.5; available 2; lent 1 when i is a multiple of 5; label price 199;
@@ -147,5 +147,21 @@
             Assert.Equal(100, view.GroupCheckOrder.Count);
             Assert.Equal("CD0249", view.GroupCheckOrder.First().GoodsNumber);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void TableShorterThanAPageStaysOnItsOnlyPage(int rows)
+        {
+            var view = Open("table.csv", Encoding.UTF8.GetBytes(Table(rows)));
+            var all = view.AllOrders.Select(o => o.GoodsNumber).ToList();
+            Assert.Equal(rows, all.Count);
+            // A page holds 100 rows, so page 1 shows them all and neither direction leaves it.
+            Assert.Equal(all, view.GroupCheckOrder.Select(o => o.GoodsNumber));
+            view.NextPage();
+            Assert.Equal(all, view.GroupCheckOrder.Select(o => o.GoodsNumber));
+            view.PreviousPage();
+            Assert.Equal(all, view.GroupCheckOrder.Select(o => o.GoodsNumber));
+        }
     }
 }
